In the batch-add targeting list, a row can take real work to build, yet nothing done to the list can be taken back. Delete removes a row at once, clear empties everything after a single prompt, and editing replaces the old row for good. Users should be able to undo and redo their add, select, edit, copy, delete and clear actions, with Ctrl+Z/Ctrl+Y or by right-clicking the list, and see which action is affected. Focus should rest on the list after each action so the keys work. Loading or clearing the list from the calling code must start afresh.

Every handler in this control works directly on `targetList` and then points `DataGrid_TargetTemplate` at it. Once a handler has run, the previous set of rows exists nowhere. The delete handler goes from its check of the Tag straight to `Remove`, so one wrong click on a row button costs the user that targeting. The clear handler does ask a Yes/No question, but after a Yes the whole list is gone. The edit handler takes the old row out and inserts the dialog's result in its place, so the old settings go as well.

The obvious cheap answer is another confirmation, this time on delete. I don't like it much: it slows every deliberate deletion, it doesn't help with an edit the user regrets, and the prompt on clear shows that a hasty Yes still loses everything. Being able to go back covers all of these with one mechanism and leaves the existing clicks as quick as they are.

I keep two stacks of steps, one for undo and one for redo. A step holds a list of rows and the name of the action it belongs to. The alternative is to record an inverse for each operation: re-insert at an index, remove at an index, swap a row back. That means a separate inverse for each action, and selection is awkward because it ends in `Distinct`, which can also merge rows that were already equal in the list. A snapshot of the list is the same few words of code in every handler and can't get the position wrong. It copies references only, not targetings, so the cost is negligible for a list someone builds by hand.

Take rows A, B and C, and a click on delete for B. At present the list becomes A, C, and the only way to B is to build it again, which then lands last because the add handler appends. With the new lines, `before` holds A, B, C when `Remove` runs. The undo step carries that list under the name "删除", and undoing brings back A, B, C with B in the middle. Redoing gives A, C again.

A second case is clear followed by more work. With A and B in the list, the user answers Yes, then adds D. The undo stack then holds the empty list under "新建" on top of A, B under "清空". The first undo yields an empty list and the second yields A, B. If the user undoes once and then adds E instead, the redo steps are dropped, because redoing D over a list that has gone another way makes no sense.

Some actions leave the list as it was: selecting only targetings that are already there, clearing an empty list, or a delete that finds nothing. Recording those would make an undo appear to do nothing, so `RecordStep` compares the two lists first. It compares by reference, not with the row's own equality. `Distinct` relies on that equality, which may well look only at a name or an ID. If it does, an edit that changes other fields would count as no change and couldn't be undone. References avoid that trap, and since `Distinct` keeps first occurrences, a selection that brings nothing new leaves the same objects in the same order.

This rests on one assumption that I still have to check: that the edit dialog returns a fresh row and doesn't write into the one it was given. The handler removes `targeting` and inserts `t`, which suggests two separate objects. If the dialog did reuse the object, the snapshot would hold the altered row too. In that case the comparison would find no change and record no step, so the user would see no broken entry, but that edit couldn't be undone.

The public entry points need different treatment from the button. `Clear` and `SetValue` are how calling code sets the control up; the batch-add main control creates the list and calls `SetValue` with its stored rows before it hands over accounts, objective type and optimisation target. Undoing past that point would empty the list the user opened, or bring in rows from an earlier load. Both therefore drop the history. The clear button can no longer go through `Clear`, since that would throw away the very step it needs, so it empties the list and refreshes the grid itself.

When a step is applied, `targetList` is replaced by the step's list instead of being refilled in place. The field already gets a new instance whenever a selection is confirmed, through `Distinct().ToList()`, so this is nothing new for the rest of the class. It also means `ItemsSource` receives a different reference. A standard WPF items control ignores an assignment of the same reference, so a new one is the safer way to have the restored rows drawn. The existing refresh lines in the handlers stay as they are.

For the way in, I use WPF's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo`. They already carry the Ctrl+Z and Ctrl+Y gestures, and their can-execute query greys out the menu entries when a stack is empty. Bindings on the control keep everything inside this class, without a new button in the markup. A text box with something of its own to undo handles the key first, which is what a user expects.

Keys alone would be hard to discover, so the grid also gets a context menu with the two commands. The headers name the action, for example "撤销：删除", because undoing a clear and undoing a copy are very different things to be offered. If the grid already has a context menu, the entries join it instead of replacing it. Both items have the control as their command target, so they don't depend on where focus is when the menu opens.

Keyboard focus does matter for the shortcuts. After a delete, the button that was clicked goes away with its row, and focus can end up outside this control, where Ctrl+Z never reaches the bindings. So recording or applying a step moves focus to the grid. That is a small visible difference, but the list is where the user has just been working. If the grid turns out not to accept focus, the menu still works.

I leave click tracking alone for undo and redo. The existing handlers send fixed numeric codes, and those probably have to be agreed with whatever collects them, so I won't make up new ones. The codes already sent for add, select, edit, copy, delete and clear keep their place after the change to the list.

A test should pin down order and boundaries: deleting the middle of three rows and undoing gives the same three objects in the same order, and redoing gives the two. Undoing a button clear should restore every row, while after `Clear` or `SetValue` neither command can execute. A new action after an undo should empty the redo side. Undoing back to an empty list should make `GetValue` fail just as it does for a list that was never filled, since it looks only at the current `targetList`.

@@ -48,9 +48,38 @@
 
         public Result<List<BatchAddRuleTargetGridItem>> Result { get; private set; } = new Result<List<BatchAddRuleTargetGridItem>>();  //返回选中定向
 
+        /// <summary>
+        /// One entry of the history: the rows to return to and the name of the user action that lies
+        /// between them and the rows shown now.
+        /// </summary>
+        private class TargetListStep
+        {
+            public string ActionName { get; set; }
+            public List<BatchAddRuleTargetGridItem> Rows { get; set; }
+        }
+
+        private readonly Stack<TargetListStep> undoSteps = new Stack<TargetListStep>();   //可撤销的操作
+        private readonly Stack<TargetListStep> redoSteps = new Stack<TargetListStep>();   //可重做的操作
+
+        private readonly MenuItem undoMenuItem = new MenuItem { Command = ApplicationCommands.Undo };
+        private readonly MenuItem redoMenuItem = new MenuItem { Command = ApplicationCommands.Redo };
+
         public BatchAddTargetList()
         {
             InitializeComponent();
+
+            //撤销、重做
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+            // With an explicit target the menu entries work wherever the keyboard focus is.
+            undoMenuItem.CommandTarget = this;
+            redoMenuItem.CommandTarget = this;
+            var menu = this.DataGrid_TargetTemplate.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(undoMenuItem);
+            menu.Items.Add(redoMenuItem);
+            this.DataGrid_TargetTemplate.ContextMenu = menu;
+            ShowHistory();
 
             //选择推广定向
             this.Button_TargetSelected.Click += Button_TargetSelected_Click;
@@ -86,6 +115,9 @@
 
             targetList.AddRange(aData);
 
+            // Freshly loaded rows are the starting point; undo must not go back past them.
+            ResetHistory();
+
             this.DataGrid_TargetTemplate.ItemsSource = targetList;
         }
 
@@ -94,11 +126,100 @@
             return GetValue();
         }
 
+        /// <summary>
+        /// Empties the list for the caller and forgets the history. The clear button does not come
+        /// through here, because the user can undo it.
+        /// </summary>
         public void Clear()
         {
             targetList.Clear();
 
             this.DataGrid_TargetTemplate.ItemsSource = targetList;
+
+            ResetHistory();
+        }
+
+        /// <summary>
+        /// Records a finished user action so that it can be undone.
+        /// </summary>
+        /// <param name="actionName">shown in the context menu</param>
+        /// <param name="before">copy of the rows taken before the action</param>
+        private void RecordStep(string actionName, List<BatchAddRuleTargetGridItem> before)
+        {
+            this.DataGrid_TargetTemplate.Focus();
+
+            // Rows are compared by reference: an edited row may still be equal to the old one, but
+            // it is another object.
+            var unchanged = before.Count == targetList.Count
+                && !before.Where((row, i) => !ReferenceEquals(row, targetList[i])).Any();
+            if (unchanged)
+            {
+                return;
+            }
+
+            undoSteps.Push(new TargetListStep { ActionName = actionName, Rows = before });
+            // A new action makes the undone ones meaningless.
+            redoSteps.Clear();
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Takes the latest step from one stack, shows its rows, and leaves the current rows on the
+        /// other stack for the way back.
+        /// </summary>
+        private void MoveStep(Stack<TargetListStep> source, Stack<TargetListStep> destination)
+        {
+            if (source.Count <= 0)
+            {
+                return;
+            }
+
+            var step = source.Pop();
+            destination.Push(new TargetListStep
+            {
+                ActionName = step.ActionName,
+                Rows = new List<BatchAddRuleTargetGridItem>(targetList)
+            });
+
+            targetList = step.Rows;
+            this.DataGrid_TargetTemplate.ItemsSource = targetList;
+            this.DataGrid_TargetTemplate.Focus();
+            ShowHistory();
+        }
+
+        private void ResetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            ShowHistory();
+        }
+
+        // 在右键菜单中显示将要撤销或重做的操作
+        private void ShowHistory()
+        {
+            undoMenuItem.Header = undoSteps.Count > 0 ? "撤销：" + undoSteps.Peek().ActionName : "撤销";
+            redoMenuItem.Header = redoSteps.Count > 0 ? "重做：" + redoSteps.Peek().ActionName : "重做";
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(redoSteps, undoSteps);
         }
 
 
@@ -141,10 +262,12 @@
                     return;
                 }
 
+                var before = new List<BatchAddRuleTargetGridItem>(targetList);
                 // A newly built targeting is appended as the last row.
                 this.targetList.Add(targeting);
 
                 this.DataGrid_TargetTemplate.ItemsSource = targetList;
+                RecordStep("新建", before);
 
                 Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(ETrackCode.GFQ_BATCH_ADD, 2007001L, "", "");
             }
@@ -167,6 +290,7 @@
             var moduleTarget = new ModuleTargetSelect(this.DicSelectedAccs, this.mObjectiveType, this.mOptTarget);
             if (ShellWindow.PopupShowDialog("定向选择", moduleTarget, Window.GetWindow(this)))
             {
+                var before = new List<BatchAddRuleTargetGridItem>(targetList);
                 var targetingList = moduleTarget.Result.Data;
 
                 if (targetingList == null)
@@ -189,6 +313,7 @@
                 targetList = targetList.Distinct().ToList();
 
                 this.DataGrid_TargetTemplate.SetDataSource(targetList, JwDataGridConditionType.NextPageDesc);
+                RecordStep("选择", before);
                 
                 Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(ETrackCode.GFQ_BATCH_ADD, 2008001L, "", "");
             }
@@ -202,7 +327,11 @@
             // answers Yes.
             if (JwMessageBox.Show("清空当前定向列表", "提示", JwMessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                Clear();
+                var before = new List<BatchAddRuleTargetGridItem>(targetList);
+                targetList.Clear();
+
+                this.DataGrid_TargetTemplate.ItemsSource = targetList;
+                RecordStep("清空", before);
                 Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(ETrackCode.GFQ_BATCH_ADD, 2014001L, "", "");
             }
         }
@@ -260,10 +389,12 @@
                 // The position is read before Remove shifts later rows, so the edited row keeps
                 // its place: a row at index 2 is removed and the result is inserted at index 2.
                 var index = this.targetList.IndexOf(targeting);
+                var before = new List<BatchAddRuleTargetGridItem>(targetList);
                 this.targetList.Remove(targeting);
                 this.targetList.Insert(index, t);
 
                 this.DataGrid_TargetTemplate.ItemsSource = targetList;
+                RecordStep("修改", before);
 
                 Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(ETrackCode.GFQ_BATCH_ADD, 2013001L, "", "");
             }
@@ -285,10 +416,12 @@
                 return;
             }
 
+            var before = new List<BatchAddRuleTargetGridItem>(targetList);
             // Remove drops the first item equal to the row's Tag.
             this.targetList.Remove(target);
 
             this.DataGrid_TargetTemplate.ItemsSource = targetList;
+            RecordStep("删除", before);
 
             Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(ETrackCode.GFQ_BATCH_ADD, 2012001L, "", "");
         }
@@ -326,6 +459,7 @@
 
                 copied.TargetName = StringHelper.NameAttachNum(allTargetName, copied.TargetName, "");
 
+                var before = new List<BatchAddRuleTargetGridItem>(targetList);
                 var index = this.targetList.IndexOf(target);
 
                 // The copy goes directly after its source: a source at index 3 puts the copy at 4,
@@ -339,6 +473,7 @@
                     this.targetList.Add(copied);
                 }
                 this.DataGrid_TargetTemplate.ItemsSource = targetList;
+                RecordStep("复制", before);
                 Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(ETrackCode.GFQ_BATCH_ADD, 2011001L, "", "");
             }
             catch (Exception ex)
